Get-NsxOperation writes an ObjectNotFound error whenever nothing matches, even when the caller searched with a wildcard. An empty search result is a normal answer, and under ErrorAction Stop that error ends the script. A search where any of Path, Name, Tag or Command holds a wildcard should finish quietly with no output when nothing matches.

An exact lookup that misses must still raise the same non-terminating error. Its text is the same for every miss, though, so it should also state the filter values used. With no filters given, the message stays as it is.

The cmdlet hands its five filters to the registry's GetOperations, and then branches on operations.Any(). If there is something, each operation goes to the pipeline. If there is nothing, the else branch writes an error record with an ArgumentException saying "No operation found." and the ObjectNotFound category. That branch has no condition of its own, so every empty result is treated as a failure, whatever the caller asked for.

That is wrong for the parameters marked SupportsWildcards. A pattern asks which operations look like this, and none is a valid answer to that question. An exact value asks for one particular thing, and its absence is worth reporting. PowerShell's own Get cmdlets generally follow this split: a wildcard that matches nothing is silent, a literal name that matches nothing is an error. Here the two cases are merged, and a script running with ErrorAction Stop ends on a search that merely came back empty.

The second half of the problem is in the same branch. Its comment says that only the category and message identify the failure, but the message is a fixed sentence and identifies nothing. Once the error is reserved for exact lookups, the useful information is which values missed, so I want the message to carry them. I see this as one repair: the no-match outcome should say the right thing, which is nothing for a search and something specific for a lookup.

To tell the cases apart I use WildcardPattern.ContainsWildcardCharacters, which comes from System.Management.Automation, already imported here. Checking by hand for an asterisk would miss the question mark and bracket forms, and would also misjudge a wildcard character escaped with a backtick. The static method covers all of that, and it follows PowerShell's own idea of a pattern, which is probably also what the registry applies when it matches; that last point still has to be checked.

The test covers Path, Name, Tag and Command but not Method. Method is limited by ValidateSet to eight fixed verbs, so a pattern can never be bound to it. A call that gives only a verb is therefore an exact lookup and still reports an error if nothing comes back. I put a short remark next to that parameter so that its absence from the check does not look like an oversight.

Mixed filters need a decision. If Name is literal and Path is a pattern, the combination is still a search, because the result is an open set narrowed by the literal part. So one wildcard in any of the four is enough to silence the error. Requiring every bound filter to be a pattern would bring the error back as soon as someone adds an exact Tag to a wildcard Path, which is a perfectly ordinary way to narrow a search.

Take Name set to "List*Missing*" with no operation fitting it. Under the present lines Any() is false, the else branch runs, and the caller gets an error reading "No operation found." Under the new lines HasWildcardFilter returns true, the branch is skipped, and the cmdlet ends with neither output nor error. Now take Method "Get" and Name "ListMissing", again without a match. Today the text is the same "No operation found."; afterwards the error is still written, and reads "No operation found for Method 'Get', Name 'ListMissing'."

When nothing is bound at all, an empty result means the registry has nothing to offer. No wildcard is involved, so the error remains, and since there are no values to list, GetNotFoundMessage returns exactly the present sentence. Unbound filters are null and are left out of the list, so the message never shows empty quotes. The values appear as the caller typed them and in positional order, Method first and Command last, which makes them easy to compare with the command line.

One consequence deserves a thought. A question mark is a wildcard character, so an exact path that happens to contain one counts as a search and misses silently unless the caller escapes it. I accept that, because the parameter declares wildcard support and the character has that meaning in PowerShell. Curly braces in a path template are not wildcard characters, so those paths stay exact lookups.

I leave the rest of the error record alone: the exception type, the id, the category and the missing target object all stay, so handlers that look at those see no difference. Only a script comparing the full message text of a filtered lookup would notice, and the text still begins with the same words. The branch that writes results is also unchanged, so successful calls behave as before. The header comment has to change, because it promises an error for every empty result.

A test should pin down that an unmatched wildcard in each of the four parameters gives no output and no error, including when it is combined with a literal filter or a Method. It should also check that an unmatched literal gives exactly one ObjectNotFound error naming each bound value, that a Method on its own still errors when nothing matches, and that an empty registry queried without filters keeps the short message. An escaped asterisk in Name makes a good extra case, since it must count as literal.

@@ -3,8 +3,9 @@
  * ProcessRecord passes all five filter values to the registry's GetOperations. Unbound values stay
  * null, and the registry decides how each one narrows the result. Tab completion for Path, Name,
  * Tag and Command draws on candidate methods of the same registry. When nothing matches, the
- * cmdlet writes a non-terminating ObjectNotFound error instead of output, so a surrounding
- * pipeline keeps running.
+ * outcome depends on the filters. A search, where at least one filter holds a wildcard, ends
+ * without output and without an error. An exact lookup writes a non-terminating ObjectNotFound
+ * error that names the filter values, so a surrounding pipeline keeps running.
  */
 using System;
 using System.Linq;
@@ -26,11 +27,13 @@
     public class GetNsxOperation : PSCmdlet
     {
         private const string DefaultParameterSetName = "Default";
+        private const string NotFoundText = "No operation found";
 
         [Parameter(
             ParameterSetName = DefaultParameterSetName,
             Position = 0
         )]
+        // A closed set of verbs and never a pattern, so HasWildcardFilter leaves it out.
         [ValidateSet("Get", "Head", "Post", "Delete", "Patch", "Put", "Trace", "Options", IgnoreCase = true)]
         public string Method { get; set; }
 
@@ -70,6 +73,40 @@
         [SupportsWildcards()]
         public string Command { get; set; }
 
+        // Tells a search from an exact lookup. One wildcard in any of the filters that accept
+        // them is enough, even when the other filters are literal. Escaped wildcard characters
+        // count as literal text.
+        private bool HasWildcardFilter()
+        {
+            return new[] { Path, Name, Tag, Command }
+                .Any(filter => filter != null
+                    && WildcardPattern.ContainsWildcardCharacters(filter));
+        }
+
+        // Lists the bound filters in the order of their positions. Unbound filters are null and
+        // are left out; without any bound filter only the plain text remains.
+        private string GetNotFoundMessage()
+        {
+            var filters = new[]
+                {
+                    new { Label = nameof(Method), Value = Method },
+                    new { Label = nameof(Path), Value = Path },
+                    new { Label = nameof(Name), Value = Name },
+                    new { Label = nameof(Tag), Value = Tag },
+                    new { Label = nameof(Command), Value = Command }
+                }
+                .Where(filter => filter.Value != null)
+                .Select(filter => filter.Label + " '" + filter.Value + "'")
+                .ToArray();
+
+            if (filters.Length == 0)
+            {
+                return NotFoundText + ".";
+            }
+
+            return NotFoundText + " for " + string.Join(", ", filters) + ".";
+        }
+
         protected override void ProcessRecord()
         {
             // The registry takes Name before Path, which is the reverse of their positions here
@@ -78,7 +115,9 @@
             var operations = AccumulatingOperationRegistry.GetRegistry()
                 .GetOperations(Method, Name, Path, Tag, Command);
 
-            // An empty result is reported as an error rather than as silent empty output.
+            // An empty result is a valid answer to a wildcard search and stays silent. For an
+            // exact lookup it means that the requested operation does not exist, which is
+            // reported as an error.
             if (operations.Any())
             {
                 foreach (var operation in operations)
@@ -86,12 +125,12 @@
                     WriteObject(operation);
                 }
             }
-            else
+            else if (!HasWildcardFilter())
             {
                 // The error id is an empty string and no target object is attached; only the
-                // category and message identify the failure.
+                // category and message identify the failure, so the message names the filters.
                 WriteError(new ErrorRecord(
-                    new ArgumentException("No operation found."),
+                    new ArgumentException(GetNotFoundMessage()),
                     "", ErrorCategory.ObjectNotFound, null
                 ));
             }
